Menus can list options, but they have no way to show which one is in force. Someone opening a sort menu sees identical rows and has to remember the last pick.

Let a menu item carry a check mark that reflects the state each time the menu is presented, even when the menu was built earlier. Let a caller add a whole set of one-of-many options in one go, with the current one marked. A submenu should be able, on request, to show its current option in parentheses after its title. Menus that ask for none of this must look and behave as today.

An item in this menu is a title, a handler, a glyph, the destructive and disabled flags, a subtitle and a shortcut label. Nothing in that set says whether the item is on. When the menu is filled, every item becomes a plain MenuFlyoutItem, whatever it stands for. That is right for a command such as deleting something, but wrong for an option, where the reader mainly wants to know which row already applies.

The need is real in this program: the contact detail screen adds a submenu titled "Sort By", which by its name is a list of alternatives. Today a caller who wants to mark the active one has to misuse a neighbouring field. The subtitle would put a word in parentheses behind the title, and the glyph would spend the icon slot on a tick. Neither tells the platform that the item has a state, so assistive technology would probably not announce it as on or off.

WinUI already has the control for this. ToggleMenuFlyoutItem derives from MenuFlyoutItem, so the code that sets IsEnabled, Icon and Foreground on the item keeps working on either kind. I only need to choose which of the two to construct. RadioMenuFlyoutItem is the other candidate, but it manages exclusivity itself through group names, and then two parties would own the selection: the control and the caller's own model. I prefer that the model decides and the control just draws.

The state should be a function and not a plain bool. The class comment promises that a menu builds once and presents as many times as asked, and a bool would be frozen when the item is added. A menu built while sorting by name would go on marking the name row after the user switches to date. With a function that is asked while the flyout items are being made, the mark follows the model with no rebuilding. It also gives a clean meaning to leaving it out: null means a plain command, which is different from an option that happens to be off.

Take an item titled "Name" with no subtitle. Under the present lines its Text is "Name" and it is a MenuFlyoutItem, and there is no argument through which the caller could say more. Under the new lines the same call gives the same control and the same text. If the caller also passes a state function that returns true, the item is a ToggleMenuFlyoutItem with IsChecked true, and the text is still "Name". If the function returns false, the item is still a toggle but without the mark.

For one-of-many sets, writing a comparison per row by hand is repetitive and easy to get wrong, so I want one call that takes the options, how to title them, how to read the current one and what to do with a pick. Equality goes through the default comparer, so enums, strings and records work without further help. With options Name and Date and Date current, the first row is unmarked and the second is marked. If the current value matches none of the options, no row is marked, which is honest. An empty list adds nothing and leaves the menu as empty as it was.

Choosing the row that is already marked still calls the pick handler. I considered swallowing that, but some callers may want a second tap to mean something, such as reversing a sort order, and a handler that sets the same value again normally does no harm. The menu should not make that decision silently.

A set of options often sits one level down, where the mark stays hidden until the submenu opens. The submenu text at present is just its title. On request it should add the title of its marked item, in the parenthesised form item subtitles already use, so "Sort By" with Date marked reads "Sort By (Date)". With nothing marked it stays "Sort By". Since both places now share that format, I put it in one small helper. The lookup considers only the submenu's own items and takes the first marked one, which is exact for a single choice. For a group of independent switches it would name only one of them, and that is why it has to be asked for.

Compatibility rests on the new parameters being optional and last. The chat list passes a submenu with the glyph as its third positional argument, and that call still means the same. Items added without a state function never touch the new control, and a submenu that does not ask for its choice keeps its bare title.

One detail of the toggle control deserves care: it flips its own IsChecked when it is invoked. The item controls are constructed anew whenever the menu is filled, so a flipped mark should not survive into the next presentation, where the function is asked again. I still need to check that the brief flip while the menu closes is not distracting in practice. The state functions run on every presentation, and in a submenu that shows its choice some run twice, so they should be cheap reads with no side effects.

A test should present one menu twice with the model changed in between and expect the mark to move. It should also pin that an item without a state function is not a toggle, that exactly one row is marked in a set whose current value is among the options, and that none is when it is not. For submenus, the three texts to hold are the bare title by default, the title with the choice when requested, and the bare title again when requested but nothing is marked.

@@ -11,6 +11,7 @@
 namespace Acheron;
 
 // Cocoa's UIMenu builder, on WinUI's flyout. Builds once, presents as many times as asked.
+// Check marks are asked for at each presentation, so a menu kept around shows the state of the moment.
 public class Menu
 {
     // Paints a destructive item.
@@ -19,21 +20,25 @@
     // Menu entries are a small closed set of shapes; a record is the natural carrier for that.
     private abstract record Entry;
     // A shortcut label is display-only — the keypress itself is still handled wherever the item is wired.
-    private sealed record Item(string title, Action handler, string glyph, bool destructive, bool disabled, string subtitle, string shortcut) : Entry;
-    private sealed record Submenu(string title, Menu menu, string glyph) : Entry;
+    // Without isChecked the item is a plain command; with it, an option that is marked while it answers true.
+    private sealed record Item(string title, Action handler, string glyph, bool destructive, bool disabled, string subtitle, string shortcut, Func<bool> isChecked) : Entry;
+    // showsChoice puts the title of the submenu's marked item behind its own.
+    private sealed record Submenu(string title, Menu menu, string glyph, bool showsChoice) : Entry;
     private sealed record Separator : Entry;
 
     private readonly List<Entry> entries = new();
 
-    public Menu add(string title, Action handler, string glyph = null, bool destructive = false, bool disabled = false, string subtitle = null, string shortcut = null)
+    // isChecked is called at every presentation, not here; keep it a cheap read.
+    public Menu add(string title, Action handler, string glyph = null, bool destructive = false, bool disabled = false, string subtitle = null, string shortcut = null, Func<bool> isChecked = null)
     {
-        entries.Add(new Item(title, handler, glyph, destructive, disabled, subtitle, shortcut));
+        entries.Add(new Item(title, handler, glyph, destructive, disabled, subtitle, shortcut, isChecked));
         return this;
     }
 
-    public Menu add(string title, Menu submenu, string glyph = null)
+    // With showsChoice the title names the submenu's marked item too: "Sort By (Date)".
+    public Menu add(string title, Menu submenu, string glyph = null, bool showsChoice = false)
     {
-        entries.Add(new Submenu(title, submenu, glyph));
+        entries.Add(new Submenu(title, submenu, glyph, showsChoice));
         return this;
     }
 
@@ -43,7 +48,32 @@
         return this;
     }
 
+    // One-of-many: an item per option, the mark on the one that equals current().
+    // Picking the marked option calls pick as well; what that means is the caller's to say.
+    public Menu addChoices<T>(IEnumerable<T> options, Func<T, string> title, Func<T> current, Action<T> pick)
+    {
+        foreach (T option in options)
+        {
+            add(title(option), () => pick(option),
+                isChecked: () => EqualityComparer<T>.Default.Equals(option, current()));
+        }
+        return this;
+    }
+
     public bool isEmpty => entries.Count == 0;
+
+    // The title of the first marked item, null when none is. Items of nested submenus don't count.
+    private string checkedTitle()
+    {
+        foreach (Entry entry in entries)
+        {
+            if (entry is Item item && item.isChecked != null && item.isChecked()) return item.title;
+        }
+        return null;
+    }
+
+    // Flyout items have a single line of text, so the detail goes behind the title.
+    private static string label(string title, string detail) => detail == null ? title : $"{title} ({detail})";
 
     private void fill(IList<MenuFlyoutItemBase> items, MenuFlyout flyout)
     {
@@ -52,7 +82,12 @@
             switch (entry)
             {
                 case Item item:
-                    MenuFlyoutItem flyoutItem = new() { Text = item.subtitle == null ? item.title : $"{item.title} ({item.subtitle})" };
+                    // The toggle flips its own mark when tapped. These controls serve one presentation only, so the
+                    // next one asks isChecked again.
+                    MenuFlyoutItem flyoutItem = item.isChecked == null
+                        ? new MenuFlyoutItem()
+                        : new ToggleMenuFlyoutItem { IsChecked = item.isChecked() };
+                    flyoutItem.Text = label(item.title, item.subtitle);
                     flyoutItem.IsEnabled = !item.disabled;
                     if (item.glyph != null) flyoutItem.Icon = new FontIcon { Glyph = item.glyph, FontFamily = new FontFamily("Segoe Fluent Icons") };
                     if (item.destructive) flyoutItem.Foreground = new SolidColorBrush(destructiveColor);
@@ -64,7 +99,8 @@
                     items.Add(flyoutItem);
                     break;
                 case Submenu submenu:
-                    MenuFlyoutSubItem subItem = new() { Text = submenu.title };
+                    string choice = submenu.showsChoice ? submenu.menu.checkedTitle() : null;
+                    MenuFlyoutSubItem subItem = new() { Text = label(submenu.title, choice) };
                     if (submenu.glyph != null) subItem.Icon = new FontIcon { Glyph = submenu.glyph, FontFamily = new FontFamily("Segoe Fluent Icons") };
                     submenu.menu.fill(subItem.Items, flyout);
                     items.Add(subItem);
